Attaching the items viewer margin behavior throws away whatever margin the scroll viewer already has. Left, right and bottom become zero, and so does top when no pull-up applies. Detaching leaves the computed margin behind. The viewer's own margin should be kept as the starting point, with only the top reduced by the header spacing when root items are not shown as groups, and it should come back when the behavior is detached. Templates could then give the viewer its own spacing.

OnParameterChanged builds a fresh Thickness on every run: zero on the left, right and bottom, and either the negated HeaderContainerMargin.Top or zero at the top. Nothing reads the margin the viewer had before, so the behavior acts as its sole owner although its purpose only concerns the top edge. The value is also assigned as a local value, which outranks a style or template, and I see nothing next to OnAttached that undoes it. A viewer that loses the behavior therefore keeps the last computed margin.

Take a viewer with margin 4,2,4,2 and a header margin whose top is 10. In Item mode the present result is 0,-10,0,0; in Group mode with IsSingleRootItemViewMode false it is 0,0,0,0. With the viewer's margin as the base, Item mode gives 4,-8,4,2 and Group mode gives 4,2,4,2. A viewer whose margin is zero still gets 0,-10,0,0 in Item mode, so the pull-up is unchanged there. Viewers that declare a non-zero margin will move visibly, which is the point, but existing templates need checking for margins that have had no effect until now.

The base has to be captured once and then reused. Subtracting from the current margin on each change would accumulate: two recalculations with a top of 10 would pull the viewer up by 20. I could capture in OnAttached, but a bound parameter may probably change once the associated object is set and before OnAttached runs, and the capture would then pick up an already shifted margin. Capturing at the start of the first recalculation that has a viewer avoids depending on that order, and OnAttached guarantees that at least one such recalculation happens.

Putting the margin back takes more than remembering a Thickness. If the original came from a style or template, writing it back as a local value would keep overriding that source for good. So I also remember whether a local value existed, using ReadLocalValue: if it did, I assign the captured margin, otherwise I clear the property and let the lower source apply again. The same restore serves the mode where no pull-up is needed, so Group mode leaves the viewer as if untouched. On detach the captured margin is forgotten, so attaching again reads a new base.

Some limits remain. A binding set directly on the viewer's Margin is replaced, as it already is today; after this it ends up frozen at its captured value rather than at zero. A margin assigned to the viewer after the capture is not picked up as the base and will be overwritten by the next recalculation. Supporting either would mean tracking foreign writes to Margin, which is much more machinery than this behavior warrants.

Tests should pin the 4,2,4,2 example in both display modes and in single-root-item mode, and change HeaderContainerMargin twice in a row to show that offsets do not add up. They should also detach from a viewer with a local margin and from one whose margin comes from a style, checking in the second case that ReadLocalValue reports no local value afterwards. The summary comment at the top needs a sentence on the base margin and its return.

@@ -2,7 +2,8 @@
  * Pulls a ScrollViewer up over the header container's top spacing whenever root items are not
  * shown as groups, meaning single-root-item mode or the Item display mode. All three dependency
  * properties call OnParameterChanged on change, and OnAttached calls it once, so the margin
- * follows its inputs while the behavior is attached.
+ * follows its inputs while the behavior is attached. The viewer's own margin is the base of every
+ * result, and it is put back when the behavior is detached.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty HeaderContainerMarginProperty;
         public static readonly DependencyProperty IsSingleRootItemViewModeProperty;
         public static readonly DependencyProperty RootItemDisplayModeProperty;
+        // The margin the viewer had before the behavior touched it; null while nothing is stored.
+        Thickness? viewerMargin;
+        bool hasLocalViewerMargin;
         static ItemsViewerMarginBehavior() {
             // Every registration routes its change callback to OnParameterChanged, so changing any
             // of the three values recomputes the margin.
@@ -29,12 +33,38 @@
             OnParameterChanged();
         }
 
+        protected override void OnDetaching() {
+            AssociatedObject.Do(x => RestoreViewerMargin(x));
+            viewerMargin = null;
+            base.OnDetaching();
+        }
+
         void OnParameterChanged() {
-            // Do runs the assignment on the associated viewer, so changes made before attaching
+            // Do runs the update on the associated viewer, so changes made before attaching
             // are skipped and later picked up by OnAttached.
-            AssociatedObject.Do(x =>
-                x.Margin = new Thickness(0, IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item ? -HeaderContainerMargin.Top : 0, 0, 0)
-            );
+            AssociatedObject.Do(x => {
+                StoreViewerMargin(x);
+                if(IsSingleRootItemViewMode || RootItemDisplayMode == RootItemDisplayMode.Item) {
+                    Thickness margin = viewerMargin.Value;
+                    margin.Top -= HeaderContainerMargin.Top;
+                    x.Margin = margin;
+                } else
+                    RestoreViewerMargin(x);
+            });
+        }
+        void StoreViewerMargin(ScrollViewer viewer) {
+            // Only the first call stores, so repeated updates never add up their offsets.
+            if(viewerMargin != null)
+                return;
+            viewerMargin = viewer.Margin;
+            hasLocalViewerMargin = viewer.ReadLocalValue(FrameworkElement.MarginProperty) != DependencyProperty.UnsetValue;
+        }
+        void RestoreViewerMargin(ScrollViewer viewer) {
+            // Without a local value the margin came from a style or template, which must apply again.
+            if(hasLocalViewerMargin)
+                viewer.Margin = viewerMargin.Value;
+            else
+                viewer.ClearValue(FrameworkElement.MarginProperty);
         }
 
         public Thickness HeaderContainerMargin {
